The hungry animation can be replaced on the very first check after it starts. If it is snowing or windy, or the character is tired or no longer starving, the state ends at once, although listeners have just been told that it began. Hungry should stay up for at least 1.5 seconds before weather, tiredness or the end of starving may replace it. Sleeping, activities, eating, poking, scratching and the frog balloon must still take over immediately, even if one of those passive conditions also holds. After that time, today's priority order should apply unchanged.

The state has one job that the player sees: it shows that the character is hungry. At present nothing protects that. The checks in reason form one chain, and every condition in it counts from the first call. The body of update is empty, so the state has no idea how long it has been active.

The result is a state that can begin and end almost in the same breath. The header comment says that begin broadcasts OnEnterHungryState, so listeners hear that the character is hungry even when the next check sends it off to SnowingState. Whatever they do with that message is then attached to an animation that barely appears, if it appears at all.

This is easy to reach, because RainingState and ScenarioActionState both change to HungryState directly. A character that leaves the rain hungry and meets another weather flag straight away gets only a flash of hunger. Whether RainingState ever hands over while its own weather is still active is something I still have to check, but if it does, the two states probably alternate quickly today, and a minimum stay also slows that down.

The conditions are not all of one kind, and that decides the shape of the solution. Sleeping, activities, eating, poking, scratching and the frog balloon are things that someone or something does to the character now, and delaying them would make the game feel unresponsive. Weather, tiredness and the end of starving are background conditions. They will most likely still hold a moment later, so they can wait without harm.

I could put an extra time test into each passive condition and keep the single chain. That works, but it repeats the same test in every weather branch and again for tiredness and starving, and the next passive condition added would easily miss it. I prefer to cut the chain at the points where its nature changes, into changeToActivity, changeToWeather, changeToTouch and changeToNeed, each reporting whether it changed the state. Then reason reads as a short priority list, and the time test guards two whole groups.

The order of the groups is the order of the chain as it stands: activities, then weather, then poking and scratching, then tiredness and the end of starving, and finally the frog balloon. Moving the two passive groups to the end would look tidier, but it would let a poke beat snow for the whole life of the state. I only want that during the first 1.5 seconds, so the groups stay interleaved. The short-circuit operators matter here too: as soon as one group has changed the state, no later group is evaluated, so a single call cannot change state twice.

For the clock I use the deltaTime that update already receives. A field named _timeInState accumulates it and begin sets it back to zero. The reset is essential, because the handler builds one HungryState and the machine presumably reuses that object for every visit. Without it only the first visit would be protected. Another option is to read the animation progress from stateInfo, but during a blend that may describe the animation being left, and the minimum would then depend on clip length. Plain seconds are easier to reason about and to tune through MinHungryTime.

Take a character that enters hungry while IsSnowing is true and nothing else applies. Under the present chain the first reason call reaches the snow branch and goes to SnowingState. Under the new code _timeInState is 0, so 0 >= 1.5 is false, changeToWeather is not called, and the character stays hungry. With three updates of 0.5 seconds each the field reaches exactly 1.5, the comparison is true, and the next reason call goes to SnowingState. The bound is inclusive.

The frog balloon needs separate thought. The existing comment explains that its branch is only reached while the character is still starving, because the branch before it takes every other case. Suppose the character has stopped starving, isPlayingFrogBallooon is true, and half a second has passed. Today the character goes to IdleState. With the new code changeToNeed is skipped at 0.5 seconds, so the character goes straight to FrogBalloonState. That is what an immediate action should do. From 1.5 seconds on, the idle branch is tested first again and the old result returns.

The same effect appears for a poke in the snow. During the protected time the weather group is skipped, so IsBeingPoked leads to PokingState, where the present chain picks SnowingState. This is a deliberate difference and it lasts only as long as the minimum does. A condition that comes and goes entirely within that window no longer interrupts hunger at all, which is also the point of having it.

Entries made with SetStateImmediatly get the same minimum. That flag chooses which animator bool begin sets, so it is about how the animation is entered, not about how long it deserves to stay. Resetting the clock before that choice keeps both paths equal. The end method has nothing to do for this, since the next begin starts the count afresh.

While cutting between eating and weather I also have to deal with the snow branch, which stands there twice in a row with the same condition and the same target. The second copy can only be reached when the first has just found IsSnowing false, so it serves no purpose. The weather group should start with a single snow check. The header comment must mention the minimum as well, because its claim that each reason call moves to the first state whose condition holds would otherwise be too strong.

Tests should pin down the boundary and the split. With IsSnowing true, the state must hold just below 1.5 seconds and leave at 1.5. With IsEating or IsBeingPoked true, it must leave at time zero even while it snows. After the minimum, snow must beat a poke and idle must beat the frog balloon for a character that is not starving. A second visit must wait the full time again, which guards the reset in begin. One more case should use an immediate entry, to show that it gets the same protection as a normal one.

@@ -2,8 +2,9 @@
  * Animator-driven state for the hungry animation. begin sets one of two animator bools, chosen by
  * the context's immediate-change flag, then clears that flag and broadcasts OnEnterHungryState.
  * end clears both bools. Each reason call moves to the first state whose condition holds, checked
- * in a fixed priority order. The character stays hungry while it is still starving and no other
- * condition applies.
+ * in a fixed priority order. Weather, tiredness and the end of starving only count once the state
+ * has lasted MinHungryTime, everything else counts at once. After that time the character stays
+ * hungry while it is still starving and no other condition applies.
  */
 using UnityEngine;
 using Prime31.StateKit;
@@ -12,6 +13,12 @@
 {
 	int _hungryParam;
 	int _immediateHungryParam;
+	
+	// Shortest time in seconds that the hungry animation gets before a passive change (weather,
+	// tiredness, no longer starving) may replace it.
+	const float MinHungryTime = 1.5f;
+	// Seconds since begin, counted in update.
+	float _timeInState;
 	
     public HungryState() : base( "Hungry.HungryLoop" )
     {
@@ -24,10 +31,27 @@
 	
 	public override void reason()
 	{
-		// The order of the checks is the priority: the first true condition wins, so sleeping
-		// beats every activity, weather and interaction. The frog balloon branch is only tested
-		// while the character is still starving, because the branch before it takes every
-		// non-starving case.
+		// The order of the calls is the priority: the first group that changes the state wins.
+		// The passive groups are skipped until the hungry animation has had its minimum time.
+		bool passiveAllowed = _timeInState >= MinHungryTime;
+		if (changeToActivity()
+			|| (passiveAllowed && changeToWeather())
+			|| changeToTouch()
+			|| (passiveAllowed && changeToNeed()))
+		{
+			return;
+		}
+		// Once passive changes are allowed, this is only reached while still starving.
+		if ( GameModule.Instance.CurrentCharacter.isPlayingFrogBallooon )
+		{
+			_machine.changeState<FrogBalloonState>();
+		}
+	}
+	
+	// Each changeTo method returns true if it changed the state. Its first true condition wins,
+	// so sleeping beats everything else.
+	bool changeToActivity()
+	{
 		if (GameModule.Instance.CurrentCharacter.IsSleeping)
 		{
 			_machine.changeState<SleepingState>();
@@ -48,11 +72,16 @@
 		{
 			_machine.changeState<FeedingState>();
 		}
-		else if (GameModule.Instance.CurrentCharacter.IsSnowing)
+		else
 		{
-			_machine.changeState<SnowingState>();
+			return false;
 		}
-		else if (GameModule.Instance.CurrentCharacter.IsSnowing)
+		return true;
+	}
+	
+	bool changeToWeather()
+	{
+		if (GameModule.Instance.CurrentCharacter.IsSnowing)
 		{
 			_machine.changeState<SnowingState>();
 		}
@@ -68,7 +97,16 @@
 		{
 			_machine.changeState<WindyState>();
 		}
-		else if (GameModule.Instance.CurrentCharacter.IsBeingPoked)
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	bool changeToTouch()
+	{
+		if (GameModule.Instance.CurrentCharacter.IsBeingPoked)
 		{
 			_machine.changeState<PokingState>();
 		}
@@ -76,7 +114,16 @@
 		{
 			_machine.changeState<ScratchingState>();
 		}
-		else if ( GameModule.Instance.CurrentCharacter.IsTired )
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	bool changeToNeed()
+	{
+		if ( GameModule.Instance.CurrentCharacter.IsTired )
 		{
 			_machine.changeState<TiredState>();
 		}
@@ -84,18 +131,22 @@
 		{
 			_machine.changeState<IdleState>();
 		}
-		else if ( GameModule.Instance.CurrentCharacter.isPlayingFrogBallooon )
+		else
 		{
-			_machine.changeState<FrogBalloonState>();
+			return false;
 		}
+		return true;
 	}
 	
 	public override void update( float deltaTime, AnimatorStateInfo stateInfo )
 	{
+		_timeInState += deltaTime;
 	}
 	
 	public override void begin()
 	{
+		// Every entry gets the full minimum time again, an immediate one too.
+		_timeInState = 0f;
 		// Only one of the two bools ends up true. An immediate change sets only
 		// ImmediateHungryBool, and a normal change sets only HungryBool.
 		if (_context.SetStateImmediatly)
